On a station's assembly card, a wire that belongs to a short shows only a branch length. The assembler cannot tell which node that length is measured to, or which other wires are joined there. A wire whose route meets no short point looks just the same.

Give each of these wire rows two more card attributes, numbered by row like the existing columns: 短路点, the node where the branch length ends, and 短接线号, the other wires of its short at that node, separated by "/". Leave both empty when no short point is met. Branch lengths must not change.

The branch length of a shorted wire is the sum of node-to-node lengths from its connector up to the first short point. That number reaches the card under 分支长度 and nothing else about the short goes with it. The person at the station reads a length, but has to find out elsewhere where it ends and what gets joined there.

Both facts are already at hand when the length is computed. The rows in shortinfo give the wires under 短路线号, an optional extra one under 搭接, and the node under E1. The method flattens all of that into ShortWires and ShortTerm, so the link between one node and its own wires is lost. What I need is to keep that link, not to read any new source data.

There is also an ambiguity worth closing. When the walk along the route meets a short point, legel becomes false and the rest of the route is dropped. When it never meets one, the whole route is summed and still written as 分支长度. The two cases are indistinguishable on the card, and an empty 短路点 next to the length separates them.

For the end node I don't need to touch the walk. If legel is false afterwards, the last node kept in reCurTractpath is the short point that stopped it, so one conditional expression after the loop is enough. Setting a variable inside the loop would also work, but it would need its own check so that a later short point on the same route cannot overwrite the first. Reading the result off the kept route avoids that.

For the joined wires I want one place that knows how a short row spells its wires. If I split 短路线号 a second time for the new attribute, the two readings could drift apart, for example over 搭接. So I move that reading into a small helper, use it to fill ShortWires, and use it again when listing partners. The helper drops empty entries itself. ShortWires has an entry for every non-empty wire either way, so the selection of shorted wires sees the same codes.

Take a short row with 短路线号 "W1/W2", 搭接 "W5" and E1 "C", and a wire W1 routed A-B-C-D with A-B at 300 and B-C at 200. Today W1 gets 分支长度 "500" and that is all. With the new lines it still gets "500", plus 短路点 "C" and 短接线号 "W2/W5". W5 would in turn show "W1/W2", because the wire itself is left out and the rest keep the order of the short row.

Now take W1 with the route A-B-D, where B-D is 400 and no short sits on A, B or D. The length is "700" today, and nothing hints that it runs to the far end. Under the new lines the length is still "700", with 短路点 and 短接线号 both empty. I return early for an empty node in the partner lookup, because a short row with an empty E1 would otherwise match it and produce partners for a place that does not exist.

ShortTerm holds the E1 of every short row, so the walk can stop at a node belonging to some other short that the wire merely passes. I don't want to alter that here, since it would change lengths. But I must not claim the wire is joined with strangers either. The partner lookup therefore only takes short rows that sit at the node and also contain the wire itself. In that case 短路点 names the node where the length really ends and 短接线号 stays empty, which is honest and makes the situation easier to spot.

Two shorts at the same node that both contain the wire are possible too. Their partners are merged, and a wire appearing in both is listed once. A short point right at the connector gives a route of one node, so the length is 0 and 短路点 is the connector's own position; that needs no special handling. Partners may belong to other stations, and I list them anyway, since the lookup goes through all short rows and the joint is the same joint.

The two values have to travel the same way the length does: stored on the wire's row in ShortWiresInfo, then copied onto the display row found by 线号. I put them next to 分支长度 in both places. Wires that are in no short have no row there, so they receive neither attribute, exactly as they receive no computed length. On the card the keys carry the row number, so row 2 yields 短路点2 and 短接线号2.

I considered folding everything into the length text, something like the number followed by the node. That would break any card layout or reader that expects a plain number under 分支长度, so separate attributes are safer. The card block needs attributes with these names before the values become visible; how block insertion treats a key without a matching attribute still has to be checked, though extra keys are probably just ignored. The pre-fix code builds one of these objects per station code, and the constructor call it makes needs no change.

A test should pin the W1 and W5 examples, including the unchanged length, and the A-B-D route with both values empty. It should also cover a route stopped by a foreign short, where the node is filled and the partners are not, and two shorts sharing a node with one common partner, listed once. A short row with an empty 搭接 deserves a case as well, so that no trailing "/" appears. Lastly, the header comment describes what shorted wires carry, so it should mention the two new attributes.

@@ -4,7 +4,9 @@
  * with the title data into one attribute pair and inserts a single card block; DrawConnector then
  * draws each connector below it, moving downward. For wires that belong to a short, the branch
  * length is the sum of the node-to-node lengths along the wire's route, from its connector up to
- * the first short point, each looked up through nodeDist.
+ * the first short point, each looked up through nodeDist. Those wires also carry 短路点, the node
+ * where that length ends, and 短接线号, the other wires of their short at that node; both are
+ * empty when the route meets no short point.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,43 @@
         	StringPair nod = tabs[0];
             return double.Parse( nod["L"]);
         }
+        /// <summary>
+        /// Lists the wires of one short row: the wires separated by '/' first, then the overlap
+        /// wire if the row has one. Empty entries are left out.
+        /// </summary>
+        List<string> _short_wires(StringPair shortRow)
+        {//取一条短路信息中的全部线号
+            List<string> wires = shortRow["短路线号"].Split('/').ToList();
+            if (shortRow.Keys.Contains("搭接") && shortRow["搭接"] != "")
+            {
+                wires.Add(shortRow["搭接"]);
+            }
+            wires.RemoveAll(p => p == "");
+            return wires;
+        }
+        /// <summary>
+        /// Lists the other wires that are joined with wireCode at the node shortPoint, separated
+        /// by '/'. With the short "W1/W2", overlap "W5", wire W1 gives "W2/W5". The result is
+        /// empty when shortPoint is empty or when no short at that node contains the wire.
+        /// </summary>
+        string _short_partners(StringTable shortinfo, string shortPoint, string wireCode)
+        {//取短路点上与当前线短接的其他线号
+            List<string> partners = new List<string>();
+            // Short rows without a node must not match a route that meets no short point.
+            if (shortPoint == "") return "";
+            foreach (StringPair shortRow in shortinfo)
+            {
+                if (shortRow["E1"] != shortPoint) continue;
+                List<string> wires = _short_wires(shortRow);
+                // The node may belong to a short that this wire only passes by.
+                if (!wires.Contains(wireCode)) continue;
+                foreach (string str in wires)
+                {
+                    if (str != wireCode && !partners.Contains(str)) partners.Add(str);
+                }
+            }
+            return string.Join("/", partners);
+        }
         StringTable _prepare_wire_info()
         {	//1.获取分装图各根线的信息表
             // Wire rows are the rows with a wire-number key, and the ^ match on station keeps only
@@ -58,16 +97,7 @@
             StringTable shortinfo = new StringTable(sourceContent.FindAll(p => p.Keys.Contains("短路线号")));
             foreach (StringPair sp in shortinfo)
             {
-                string shortWireCode = sp["短路线号"];
-                List<string> shortWireCodes = shortWireCode.Split('/').ToList();
-                foreach (string str in shortWireCodes)
-                {
-                    ShortWires.Add(str);
-                }
-                if (sp.Keys.Contains("搭接") && sp["搭接"] != "")
-                {
-                    ShortWires.Add(sp["搭接"]);
-                }
+                ShortWires.AddRange(_short_wires(sp));
                 ShortTerm.Add(sp["E1"]);               
             }
             ShortTerm.RemoveAll(p => p =="");
@@ -112,6 +142,9 @@
                         legel = false; //如果达到短路位置，剩下的工作站应该删除掉
                     }
                 }
+                // The walk stops at the first short point, so that point is the last node kept. If
+                // legel is still true, the route meets no short point and the name stays empty.
+                string shortPoint = legel ? "" : reCurTractpath.Last();//分支长度终止的短路点
                 double _DIST = 0;
                 // Adds up adjacent segments: A, B, C gives nodeDist(A,B) + nodeDist(B,C), and a
                 // route of a single node gives 0.
@@ -120,6 +153,8 @@
                     _DIST += nodeDist(reCurTractpath[i], reCurTractpath[i + 1]);
                 }
                 sp.Add("分支长度", _DIST.ToString());
+                sp.Add("短路点", shortPoint);
+                sp.Add("短接线号", _short_partners(shortinfo, shortPoint, curWireCode));
             }
             // Each row is cut down to the columns the card displays.
             var AllWire = new StringTable(temp1.Select(p => p * new string[] { "序号", "线号", "线种", "线径", "颜色", "分支长度", "对应簧片" }).ToList());
@@ -138,6 +173,9 @@
                     {
                         StringPair WireShortBelong = tempTable[0];
                         sp.Add("分支长度", WireShortBelong["分支长度"]);
+                        // Numbered below like the other columns; row 2 gives 短路点2 and 短接线号2.
+                        sp.Add("短路点", WireShortBelong["短路点"]);
+                        sp.Add("短接线号", WireShortBelong["短接线号"]);
                     }
                 }
                 var addInfo = new StringPair();
